In the batch goods-adding dialog, the quantity boxes only enforce a sign for return and loss types, which get a minus added. Everywhere else a negative number such as "-3" is accepted, so a purchase, overflow, sale or transfer can be entered with a negative quantity. A lone "-" typed into any box also wipes all three quantity boxes. And when a minus is added, the caret always jumps to the end.

Each type's quantity should be kept at the sign it requires in both directions. A lone "-" should clear only the box being edited. The caret should stay where the user was typing. A bare "-" left in a return or loss quantity should not survive pressing Enter.

Today the sign handling sits in one method, change_批量添加商品_数量正负值设置, and all three TextChanged handlers call it. The method reads a number from the box that matches _strType. For 采购退货 and 报损 it prefixes "-" to txt_数量_入库 when the value is above zero, and for 销售退货 it does the same to txt_数量_出库. For every other type it only looks for a bare "-" in any of the three boxes, and if it finds one it sets all three boxes to an empty string. The method name promises a sign setting, but it is one-directional. Nothing stops "-3" from standing in the 入库 box under 采购入库 or 报溢, in the 出库 box under 销售出库, or in the 调库 box. The user only has to type the minus after the digits, for example 3, then Home, then "-", or paste a negative value.

The clearing branch is also too broad. It is an else-if over three boxes joined by "||", and the assignment clears every box at once. With 入库 holding "-" and 出库 holding "5", the 5 is thrown away as well. For the three negative types that branch is never reached, so there the same keystroke does nothing in the other boxes. The caret handling has a smaller issue: after the minus is prefixed, SelectionStart is set to Text.Length. That is right when the user typed at the end, but it throws the caret to the end whenever the rewrite happens during an edit in the middle.

I want one rule table. It should say, for the current _strType, which box carries the quantity and which sign that box must have. The old switch already holds the first half: 采购入库, 采购退货, 报溢 and 报损 use 入库, the two sales types use 出库, and 调库 uses 调库. The sign half is new. The negative types are 采购退货, 报损 and 销售退货, exactly the ones the old code prefixed. All other listed types must be positive, and any type outside the switch requires no sign. I fold both into one helper that returns the box and gives the sign through an out parameter. Two parallel switches over the same cases would drift apart the first time someone adds a type.

The actual work moves into a per-box routine that takes the box and a flag saying whether input is finished. It uses the required sign only when that box is the type's own box; any other box is treated as sign 0. A bare "-" is cleared unless the box is a negative type's own box and input is not finished. Otherwise the text is read through DataType.strToDecimal, as the old code did. A negative box with a value above zero becomes "-" plus the value, and a positive box with a value below zero becomes the negated value. When nothing needs changing, the routine returns without touching the text.

I keep the parameterless change_批量添加商品_数量正负值设置 and let it run the routine over all three boxes. The handlers can stay exactly as they are, and any other place in the form that may call the method still compiles and gets the same effect for the cases it had before. Running all three boxes on each keystroke costs nothing noticeable. Each box is judged on its own text, so a bare "-" in one no longer empties the others.

The old code got out of its own recursion by luck of arithmetic. Writing "-3" raises TextChanged again, and -3 is not above zero, so the second pass does nothing. With stripping as well, that argument holds too ("3" is not below zero). Still, I would rather not depend on it. A private flag, set around the write and reset in a finally block, makes the nested TextChanged return at once. Since the handlers are untouched, the flag has to be checked inside the per-box routine, which is where it lives.

For the caret, I measure its distance from the end of the old text and keep that distance in the new text, never going below zero. A sign is only ever added or removed at the front, so the digits behind the caret keep their position relative to it.

Some examples. Under 采购退货 the user types 3 into an empty 入库 box. The text is "3" and the caret is at 1, so the distance from the end is 0. The old code writes "-3" and puts the caret at 2. The new code writes "-3" and puts the caret at 2 - 0 = 2, so that case is unchanged. Under 采购入库 the user types 3, presses Home and types "-". The text is "-3" with the caret at 1. The old code sees -3, which is not a negative type's concern, and the text is not a bare "-", so it stays "-3". The new code turns it into "3", with the caret at 1 - 1 = 0, still in front of the 3 where the user left it.

Another example: under 销售出库 the 入库 box holds "-" and 出库 holds "5". The old code empties both. The new code empties 入库 only, because 入库 is not the type's own box and so counts as sign 0, and "5" in 出库 is already positive.

Finishing input matters only for the negative types. While typing, a bare "-" in their own box must stay, because it is the start of "-3". If the user presses Enter on it, though, focus moves to 批号, 进价 or 单价, or the OK button is clicked, with a box that holds only a minus. So the KeyDown handlers of txt_数量_入库 and txt_数量_出库 call the routine with the finish flag set before anything else happens. I leave txt_数量_调库_KeyDown alone. No type makes that box negative, so a bare "-" there is already cleared while typing and a final pass would never find anything. Under 采购退货, pressing Enter on "-" in 入库 now leaves an empty box and then moves on as before. Pressing Enter on "-3" changes nothing.

Edge cases to keep in mind: "-0" and "-0." in a positive box are left alone, because the value is not below zero and the user may be on the way to "-0.5". Once the 5 arrives the text becomes "0.5". Text that strToDecimal probably reads as 0, such as letters, is not touched, as before. A bare "-" surrounded by spaces is trimmed before the comparison, so " - " counts as a lone minus too. Stripping writes the negated value, so "-3.50" becomes "3.50", and decimal formatting keeps the trailing zero. Types outside the switch get sign 0 for every box, so for them only the bare "-" clearing remains, now per box.

Callers see a few differences. Purchase, overflow, sale and transfer quantities can no longer be negative in their own box. A bare "-" no longer empties unrelated boxes. The caret stays in place when a sign is added or removed in front. A dangling minus in a return or loss quantity disappears on Enter. The 销售退货 path used by the tests still produces "-" plus the value for a positive entry, as it does now.

A test should pin down four things. Typing 3 under 采购退货 and 销售退货 gives "-3". Typing "-3" under 采购入库, 销售出库 and 调库 gives "3". A "-" in one box under a positive type leaves a number in another box untouched. Under 报损, "-" survives a TextChanged but is gone after an Enter KeyDown. Both file comments that describe the handlers are brought in line with this behaviour.

@@ -3,8 +3,10 @@
  * quantity input signed correctly in the batch goods-adding dialog. Add_新行 copies goods values
  * into columns named by a base column name plus a suffix, and for the 原料 suffix also picks a
  * warehouse. check_销售_检查价格 runs two price checks in order and stops at the first that fails. The
- * TextChanged handlers force negative quantities for return and loss types, and the KeyDown
- * handlers move focus through the visible fields on Enter before clicking OK.
+ * TextChanged handlers keep each type's quantity box signed as the type requires (negative for
+ * return and loss types, positive for the other stock types) and clear a lone "-" only in the
+ * box being edited. The KeyDown handlers move focus through the visible fields on Enter before
+ * clicking OK, and first clear a lone "-" left in a return or loss quantity.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     public partial class FrmD_批量添加商品 : FrmBaseDialog
     {
+        // Set while a quantity box is being rewritten, so the TextChanged it raises is ignored.
+        private bool _b_数量符号设置中 = false;
+
         /// <summary>
         /// Each target cell is found by joining a column's Name with str_原料或产品, so one row holds
         /// separate column sets per suffix; for suffix S, the 零售价 goes into the column named
@@ -141,51 +146,83 @@
         }
 
         /// <summary>
-        /// Reads the quantity box that matches the operation type; other types leave it at 0, so
-        /// only the lone "-" clearing branch can act for them.
+        /// Returns the quantity box that matches the operation type and the sign it requires:
+        /// -1 for return and loss types, 1 for the other listed types; other types give null and 0.
+        /// </summary>
+        private TextBox get_数量输入框(out int int_符号)
+        {
+            int_符号 = 1;
+            switch (_strType)
+            {
+                case en_操作类型.采购退货:
+                case en_操作类型.报损:
+                    int_符号 = -1;
+                    return txt_数量_入库;
+                case en_操作类型.采购入库:
+                case en_操作类型.报溢:
+                    return txt_数量_入库;
+                case en_操作类型.销售退货:
+                    int_符号 = -1;
+                    return txt_数量_出库;
+                case en_操作类型.销售出库:
+                    return txt_数量_出库;
+                case en_操作类型.调库:
+                    return txt_数量_调库;
+            }
+            int_符号 = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Each box is settled on its own, so a lone "-" in one box no longer clears the others.
         /// </summary>
         private void change_批量添加商品_数量正负值设置()
         {
-            decimal dec_数量 = 0;
-            switch (_strType)
-            {
-                case en_操作类型.采购入库:
-                case en_操作类型.采购退货:
-                case en_操作类型.报溢:
-                case en_操作类型.报损:
-                    dec_数量 = DataType.strToDecimal(txt_数量_入库.Text);
-                    break;
-                case en_操作类型.销售出库:
-                case en_操作类型.销售退货:
-                    dec_数量 = DataType.strToDecimal(txt_数量_出库.Text);
-                    break;
-                case en_操作类型.调库:
-                    dec_数量 = DataType.strToDecimal(txt_数量_调库.Text);
-                    break;
-            }
-
-            // Prefixing "-" raises TextChanged again, and the new value, for example -3 after
-            // typing 3, is not above 0, so this runs only once; the caret is moved to the end so
-            // typing continues after the digits.
-            if (_strType == en_操作类型.采购退货 || _strType == en_操作类型.报损)
-            {
-                if (dec_数量 > 0)
-                {
-                    txt_数量_入库.Text = "-" + dec_数量.ToString();
-                    txt_数量_入库.SelectionStart = txt_数量_入库.Text.Length;
-                }
-            }
-            else if (_strType == en_操作类型.销售退货)
-            {
-                if (dec_数量 > 0)
-                {
-                    txt_数量_出库.Text = "-" + dec_数量.ToString();
-                    txt_数量_出库.SelectionStart = txt_数量_出库.Text.Length;
-                }
-            }
-            else if (txt_数量_入库.Text == "-" || txt_数量_出库.Text == "-" || txt_数量_调库.Text == "-")
-            {
-                txt_数量_入库.Text = txt_数量_出库.Text = txt_数量_调库.Text = "";
+            set_数量符号(txt_数量_入库, false);
+            set_数量符号(txt_数量_出库, false);
+            set_数量符号(txt_数量_调库, false);
+        }
+
+        /// <summary>
+        /// Gives the type's own box the sign the type requires; any other box, and a box whose type
+        /// requires no sign, only loses a lone "-". A negative box keeps a lone "-" while typing and
+        /// loses it when b_结束输入 is true. The caret keeps its distance from the end of the text.
+        /// </summary>
+        private void set_数量符号(TextBox txt_数量, bool b_结束输入)
+        {
+            if (_b_数量符号设置中)
+                return;
+            int int_符号;
+            if (txt_数量 != get_数量输入框(out int_符号))
+                int_符号 = 0;
+
+            string str_新文本 = null;
+            if (txt_数量.Text.Trim() == "-")
+            {
+                if (int_符号 >= 0 || b_结束输入)
+                    str_新文本 = "";
+            }
+            else
+            {
+                decimal dec_数量 = DataType.strToDecimal(txt_数量.Text);
+                if (int_符号 < 0 && dec_数量 > 0)
+                    str_新文本 = "-" + dec_数量.ToString();
+                else if (int_符号 > 0 && dec_数量 < 0)
+                    str_新文本 = (-dec_数量).ToString();
+            }
+            if (str_新文本 == null)
+                return;
+
+            int int_距末尾 = txt_数量.Text.Length - txt_数量.SelectionStart;
+            _b_数量符号设置中 = true;
+            try
+            {
+                txt_数量.Text = str_新文本;
+                txt_数量.SelectionStart = Math.Max(0, str_新文本.Length - int_距末尾);
+            }
+            finally
+            {
+                _b_数量符号设置中 = false;
             }
         }
 
@@ -208,6 +245,8 @@
         {
             if (e.KeyCode != Keys.Return)
                 return;
+            // A lone "-" left in the box is no quantity, so it is cleared before moving on.
+            set_数量符号(txt_数量_入库, true);
 
             // Enter moves to 批号 first, then 进价; Focus returns false when a control cannot take
             // focus, and then the next step is tried.
@@ -247,6 +286,8 @@
         {
             if (e.KeyCode != Keys.Return)
                 return;
+            // A lone "-" left in the box is no quantity, so it is cleared before moving on.
+            set_数量符号(txt_数量_出库, true);
 
             // After the outbound quantity, Enter goes to the unit price if it is visible and
             // focusable.
